The list of credential-failure texts ("Senha incorreta.", "Usuário não encontrado.", "Usuário inativo.") is written out by hand in three separate catch filters of the auth controller. Each filter is a long chain of `||` comparisons. The App endpoint repeats the same three texts again, with the four trailing CRLF pairs typed into each one. This makes the filters hard to read, and keeping the three copies in step is error-prone.

The goal is to keep that list in one place so each filter says what it checks at a glance. Every endpoint must still return exactly the same responses as today.

Three actions decide whether an exception is a credential failure by testing its message against the same three literals. In Autenticar and LoginSocial the filter is `ex.Message.Contains("Senha incorreta.") || ex.Message.Contains("Usuário não encontrado.") || ex.Message.Contains("Usuário inativo.")`, copied word for word. AutenticarApp uses equality instead, and each of its three literals carries `"\r\n\r\n\r\n\r\n"` on the end. The same knowledge sits in three places, and each line runs far past the width of the rest of the file. Adding or rewording a failure text would mean touching every filter and keeping the copies identical by hand.

I want one static array holding the three texts and two small predicates that read naturally inside a `when` clause. `EhFalhaCredencial` answers the substring question and is used by Autenticar and LoginSocial. `EhFalhaCredencialApp` answers the exact-match question that AutenticarApp asks. The four-CRLF suffix becomes a named constant, so the App rule no longer hides inside three long literals.

I considered folding both checks into one predicate with a flag. I decided against it because it would blur the fact that the two endpoints use different matching rules. I also considered loosening AutenticarApp to substring matching, which the shared list might seem to invite. That would change which messages that endpoint masks and which it passes through `uTratar`, and this is meant to be a readability change only. The comment already in that catch, which says the filter needs exact equality including four trailing CRLF pairs, stays true, and the new predicate's name and summary say the same thing.

For the loop I use `System.Array.Exists` with a lambda. It is standard library and needs no new `using`. `Contains(string)` and `==` are both ordinal, just like the calls they replace, so matching is character for character the same. The predicates take `System.Exception` to match how the file already spells the type in every catch.

The behaviour has to stay identical, so here are the cases. In Autenticar, a message of "Senha incorreta." contains the first text, both before and after, so the reply is "Credenciais inválidas.". A message of "Erro: Usuário inativo. (x)" also matches through `Contains` in both versions, and the existing comment about substring matching still describes it. In AutenticarApp, the bare "Senha incorreta." is not equal to "Senha incorreta." plus the suffix, so it falls to `uTratar` as it does now. "Usuário inativo.\r\n\r\n\r\n\r\n" equals the third concatenation, so it gets the generic reply in both versions.

Order of evaluation is the other thing to keep. In LoginSocial the "@" filter still sits above the credential filter, and the "token inválido" filter still follows it. A message containing both "@" and "Senha incorreta." therefore still gets "não cadastrado", as its comment says. Before, `||` stopped at the first match; `Array.Exists` also stops at the first match. No side effects hang on that either way.

The array is `static readonly` and never exposed, so nothing outside the class can change it. `Exception.Message` is not null for ordinary exceptions, and the old code made the same assumption by calling `Contains` on it directly. The helpers and the field are private and static, so the public surface of the controller is untouched. The four routes, their signatures, the Swagger attributes and every response text stay as they are.

A test should drive each action with a stubbed `IAplicUsuarios` that throws chosen messages. For Autenticar and LoginSocial, it should throw each of the three texts, alone and embedded in longer text, and expect "Credenciais inválidas.". For AutenticarApp, it should throw each text with the four CRLF pairs and expect the generic reply. It should also throw each bare text and expect whatever `uTratar` yields for it. Finally, it should check that in LoginSocial a message containing "@" plus a credential text still produces "não cadastrado".

@@ -46,6 +46,37 @@
             _aplicUsuarios = aplicUsuarios;
         }
 
+        /// <summary>
+        /// Textos de falha de credencial que recebem a resposta genérica "Credenciais inválidas.".
+        /// </summary>
+        private static readonly string[] _mensagensCredencial =
+        {
+            "Senha incorreta.",
+            "Usuário não encontrado.",
+            "Usuário inativo."
+        };
+
+        /// <summary>
+        /// Sufixo que AutenticarApp exige após cada texto de falha de credencial.
+        /// </summary>
+        private const string SufixoMensagemApp = "\r\n\r\n\r\n\r\n";
+
+        /// <summary>
+        /// Indica se a mensagem contém algum dos textos de falha de credencial (comparação por trecho).
+        /// </summary>
+        private static bool EhFalhaCredencial(System.Exception ex)
+        {
+            return System.Array.Exists(_mensagensCredencial, m => ex.Message.Contains(m));
+        }
+
+        /// <summary>
+        /// Indica se a mensagem é exatamente um dos textos de falha de credencial seguido do sufixo do App.
+        /// </summary>
+        private static bool EhFalhaCredencialApp(System.Exception ex)
+        {
+            return System.Array.Exists(_mensagensCredencial, m => ex.Message == m + SufixoMensagemApp);
+        }
+
 
 
         #endregion
@@ -66,7 +97,7 @@
 
                 return RetSucesso("token gerado com sucesso.", consultaDTO);
             }
-            catch (System.Exception ex) when (ex.Message.Contains("Senha incorreta.") || ex.Message.Contains("Usuário não encontrado.") || ex.Message.Contains("Usuário inativo."))
+            catch (System.Exception ex) when (EhFalhaCredencial(ex))
             {
                 // The filter matches by substring, so a message that contains one of the three
                 // texts plus extra text also gets the generic reply; this clause must stay above
@@ -106,7 +137,7 @@
 
                 return RetErro("não cadastrado", mensagem);
             }
-            catch (System.Exception ex) when (ex.Message.Contains("Senha incorreta.") || ex.Message.Contains("Usuário não encontrado.") || ex.Message.Contains("Usuário inativo."))
+            catch (System.Exception ex) when (EhFalhaCredencial(ex))
             {
                 return RetErro("Credenciais inválidas.");
             }
@@ -155,7 +186,7 @@
 
                 return RetSucesso("token gerado com sucesso.", consultaDTO);
             }
-            catch (System.Exception ex) when (ex.Message == "Senha incorreta.\r\n\r\n\r\n\r\n" || ex.Message == "Usuário não encontrado.\r\n\r\n\r\n\r\n" || ex.Message == "Usuário inativo.\r\n\r\n\r\n\r\n")
+            catch (System.Exception ex) when (EhFalhaCredencialApp(ex))
             {
                 // Unlike Autenticar, this filter needs exact equality, including four trailing
                 // CRLF pairs, so a bare "Senha incorreta." falls through to uTratar.
